The tool button only works as a momentary push button. It looks pressed while the mouse is held and pops back up on release. Toolbars often need latching buttons for things like a drawing mode or a view option, and today a caller cannot make the button stay down or read whether it is down.

I want an opt-in `ToggleMode` where each click latches or releases the button. The latched state should be readable and settable from code, and changes should be announced. A latched button must still look pressed, in grey, when it is disabled. Plain buttons must behave exactly as they do now.

Right now the pressed look depends only on `isDown`. `OnMouseDown` sets it and invalidates. `OnMouseUp` clears it and invalidates. `OnPaintBackground` then draws `bmp_d` while `isDown` is true and the button is enabled. When `isDown` is false it draws `bmp` or `bmp_gr`. Nothing keeps the pressed face after the mouse is released. `OnClick` only opens the optional `ClickMenu` at the top-left corner and then calls the base. So the control has no notion of a latched state.

The missing piece is a second flag that outlives the mouse, plus a way for a click to flip it. I will keep `isDown` exactly as it is, because it tracks the physical press. I will add `isChecked` for the latched state and `isToggle` for the opt-in. The painting condition becomes "pressed face if held or checked". That way a held button and a checked button share the same `bmp_d` face, already built by `GenBitmaps` with the one-pixel shift and the parent-coloured top-left edge.

The disabled case needs care. Today, when `isDown` is true and the control is disabled, `OnPaintBackground` draws nothing and leaves the old pixels on screen. That is tolerable for a transient press. It is wrong for a latched state, which can sit disabled indefinitely and must be repainted after any invalidation.

Drawing `bmp_gr` for a disabled checked button would be the cheap answer, but it would lose the one thing the user needs to see, namely that the button is down. So I will add a fourth face, `bmp_gr_d`: the pressed layout with `pic_gr` drawn at offset 3,3 instead of `pic`. It is built in `GenBitmaps` right after `bmp_gr`, using the same `back_pen`, `border_pen` and `backcol` calls as the pressed face.

Because `GenBitmaps` is already rerun by `ColorBack` and `OnParentChanged`, the new face follows colour and parent changes with no extra work. `ButtonResize` needs two changes. It must release `bmp_gr_d` alongside the other faces before resizing, and it must allocate a new `bmp_gr_d` at `(int)size` square. `Dispose(bool)` must release it too. After `GenBitmaps` finishes, `gr` now belongs to `bmp_gr_d` instead of `bmp_gr`. That is harmless, because every path that creates a new `gr` disposes the previous one first. The field comment on the faces also has to change, since it says "all three".

The held-but-disabled case without a check keeps its current behaviour of drawing nothing. I am deliberately not changing it. The paint condition ends in `else if(isChecked)`, so with `isChecked` false the branch is the same as before. Without braces, that `else` binds to the inner `if(Enabled)`, which is what I want. I will reword the comment above the block so it no longer claims every pressed-and-disabled state draws nothing.

For the click, I flip `Checked` inside `OnClick` when `isToggle` is set, before the menu is shown and before `base.OnClick`. That gives a simple order to document. `CheckedChanged` fires first, then the menu opens if there is one, then Click handlers run and see the new state.

I considered flipping the state in `OnMouseUp` instead. But `OnMouseUp` also fires when the press is released outside the button, and a latch should follow the same rule as Click. Both `OnClick` (through the `Checked` setter) and `OnMouseUp` call `Invalidate`, so whichever runs last, the next paint sees the final `isDown` and `isChecked`.

Should `Checked` be settable when `ToggleMode` is off, and should turning `ToggleMode` off release the button? The designer writes properties roughly in name order, so `Checked` would be assigned before `ToggleMode`. A setter that ignored `true` outside toggle mode would therefore silently drop a designer-set latch. I will let `Checked` be set at any time. `ToggleMode` only decides whether a click flips the state, and switching it off leaves `Checked` alone. Code can still show a state on a non-toggle button, and the property stays predictable.

The `Checked` setter returns early when the value is unchanged, so repeated assignments neither repaint nor raise the event. When the value changes, it invalidates and raises `CheckedChanged`. The file already holds a private `EventArgs e` created in the constructor and otherwise unused, and inside the property setter that name refers to the field, so I pass it as the event argument. Inside `OnClick` the parameter shadows the field, but there I only go through the `Checked` property, so no confusion arises.

Two examples. With default settings, a click leaves `isChecked` false. The paint condition `!isDown&&!isChecked` then reduces to `!isDown`, exactly as today, and an enabled idle button draws `bmp`. Callers that use `ColorBack`, `ButtonSizeType`, `ClickMenu`, `Image` and `ImageSize` are unaffected. The 21 and 37 pixel sizes and the 16 and 32 pixel icon sizes come from `ButtonResize` arithmetic that does not change.

Now take `ToggleMode` true. The first click sets `Checked` true and raises `CheckedChanged` once. After the mouse-up, `isDown` is false but `isChecked` is true, so an enabled button draws `bmp_d` and stays sunk in. Disabling it then draws `bmp_gr_d` instead of nothing. A second click sets `Checked` false and the raised `bmp` face returns.

A test should pin down several points. `Checked` and `ToggleMode` both default to false. Setting `Checked` to true raises `CheckedChanged` exactly once, and setting it to true again raises nothing. `Checked` can be set while `ToggleMode` is false. Changing `ButtonSizeType` to E32 and back with a checked button does not throw, which shows the new face is rebuilt and released along with the others.

@@ -13,10 +13,11 @@
 	{
 		#region Base variable
 		/// <summary>
-		/// bmp is the raised face, bmp_d the pressed face and bmp_gr the disabled face; all three
-		/// are square and as wide as (int)size.
-		/// </summary>
-		private Bitmap bmp,bmp_d,bmp_gr;
+		/// bmp is the raised face, bmp_d the pressed face, bmp_gr the disabled face and bmp_gr_d
+		/// the disabled pressed face of a checked toggle button; all four are square and as wide
+		/// as (int)size.
+		/// </summary>
+		private Bitmap bmp,bmp_d,bmp_gr,bmp_gr_d;
 		private ToolButtonSize size;
 
 		private Image pic;
@@ -29,6 +30,9 @@
 		private Pen border_pen,border_pen2,back_pen;
 
 		private bool isDown;
+		// isDown follows the mouse; isChecked is the latched state of a toggle button and
+		// survives MouseUp.
+		private bool isToggle,isChecked;
 		private ContextMenu menu;
 
 		private Graphics gr;
@@ -62,10 +66,11 @@
 			lock(this)
 			{
 				// The old faces are released before new ones of the new size are made.
-				if(bmp!=null){ gr.Dispose(); bmp.Dispose(); bmp_d.Dispose(); bmp_gr.Dispose(); }
+				if(bmp!=null){ gr.Dispose(); bmp.Dispose(); bmp_d.Dispose(); bmp_gr.Dispose(); bmp_gr_d.Dispose(); }
 				bmp_d=new Bitmap((int)size,(int)size);
 				bmp=new Bitmap((int)size,(int)size);
 				bmp_gr=new Bitmap((int)size,(int)size);
+				bmp_gr_d=new Bitmap((int)size,(int)size);
 
 				// The icon is 5 pixels smaller than the button, which leaves room for the border
 				// and the one-pixel shift when pressed; for E16 (21) that is 16.
@@ -123,6 +128,15 @@
 			gr.DrawLine(border_pen2,(int)size-1,0,(int)size-1,(int)size-1);
 			gr.DrawLine(border_pen2,0,(int)size-1,(int)size-1,(int)size-1);
 			gr.DrawImage(pic_gr,2,2,new Rectangle(0,0,pic_size,pic_size),GraphicsUnit.Pixel);
+
+			// The disabled pressed face has the pressed layout with the grey icon.
+			gr.Dispose();
+			gr=Graphics.FromImage(bmp_gr_d);
+			gr.DrawLine(back_pen,0,0,0,(int)size-1);
+			gr.DrawLine(back_pen,0,0,(int)size-1,0);
+			gr.DrawRectangle(border_pen,1,1,(int)size-2,(int)size-2);
+			gr.FillRectangle(backcol,2,2,(int)size-3,(int)size-3);
+			gr.DrawImage(pic_gr,3,3,new Rectangle(0,0,pic_size,pic_size),GraphicsUnit.Pixel);
 		}
 		#endregion
 		#region Form-Events
@@ -133,8 +147,9 @@
 		/// <param name="e">Information in Paint-Event.</param>
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
-			// While pressed and disabled nothing is drawn, so the old content stays on screen.
-			if(!isDown)
+			// A checked toggle button shows the pressed face, grey when disabled. While only held
+			// down and disabled nothing is drawn, so the old content stays on screen.
+			if(!isDown&&!isChecked)
 				if(Enabled) 
 					e.Graphics.DrawImage(bmp,0,0);
 				else
@@ -142,6 +157,8 @@
 			else
 				if(Enabled) 
 					e.Graphics.DrawImage(bmp_d,0,0);
+				else if(isChecked)
+					e.Graphics.DrawImage(bmp_gr_d,0,0);
 		}
 		/// <summary>
 		/// ParentChanged-Event.
@@ -197,7 +214,10 @@
 		/// <param name="e">Inforamtion in Event.</param>
 		protected override void OnClick(EventArgs e)
 		{
-			// The menu opens at the button's top-left corner before Click handlers run.
+			// In toggle mode the checked state flips first, so CheckedChanged is raised before
+			// the menu opens. The menu opens at the button's top-left corner before Click
+			// handlers run.
+			if(isToggle) Checked=!isChecked;
 			if(menu!=null) menu.Show(this,new Point(0,0));
 			base.OnClick (e);
 		}
@@ -312,6 +332,35 @@
 			get{ return menu; }
 			set{ menu=value; }
 		}
+		/// <summary>
+		/// Get or Set whether a click latches the button down and the next click releases it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ToggleMode
+		{
+			get{ return isToggle; }
+			set{ isToggle=value; }
+		}
+		/// <summary>
+		/// Get or Set whether the button is latched down. It can be set in any mode; ToggleMode
+		/// only decides whether a click flips it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Checked
+		{
+			get{ return isChecked; }
+			set
+			{
+				if(value==isChecked) return;
+				isChecked=value;
+				Invalidate();
+				if(CheckedChanged!=null) CheckedChanged(this,e);
+			}
+		}
+		/// <summary>
+		/// Occurs when Checked changes.
+		/// </summary>
+		public event EventHandler CheckedChanged;
 		#endregion
 		#region Prohibiting - Properties & Events
 
@@ -366,6 +415,7 @@
 				bmp.Dispose();
 				bmp_d.Dispose();
 				bmp_gr.Dispose();
+				bmp_gr_d.Dispose();
 				pic.Dispose();
 				pic_gr.Dispose();
 
